The tutorial test only checks that the timer, pause and pudding buttons are hidden once, right after level 1 opens. A button that appears halfway through the tutorial, or a countdown that quietly runs during the long cooking and tea waits, would still pass. The test is also named for a fresh save but never checks that the tutorial starts unfinished. The test should pin down that the HUD stays hidden and the clock stays still at every stage until the final tap. It should confirm the save starts with the tutorial unfinished, and keep the existing end-of-tutorial checks.

Right now the test opens `levelScreen_fifth`, clicks level 1 and checks the welcome text. It then asserts `activeSelf` is false for `HUD/time_img`, `HUD/pause_btn` and `HUD/PuddingBtn`, and that is the only look at the HUD until the very end. After that it walks through the noodles, plate, serving, payment, tea and dustbin stages. It checks messages, the `Tutorial_fifth.TutorialValue` counter at 1, 13 and 17, and a couple of tags. Only after the closing `tap Tutorial` does it look at the HUD again, asserting the three objects are active and the time label reads "0:55" and then "0:51" after five seconds.

The gap is in between. The tutorial has several long waits: 5.5 seconds for the noodles, 3 for the pot, 8 for the tea, and another 5.5 in the dustbin part. Nothing says what the HUD or the clock does during them. If the pause button were switched on by the serving step, or the countdown ran behind the cloud while the player waits for tea, every assert would still pass. The final "0:55" could even hide a running clock if the level resets its time when the tutorial closes. The name also promises a fresh save, yet the first check of `IsTutorial` comes after the dustbin stage, so an unfinished tutorial at the start is assumed rather than checked.

I want the test to say two things at each stage. The HUD is still hidden, and the time label has not moved since the level opened. I also want it to say that `IsTutorial` is false before the first tap. That last check is the same `PlayerPrefsX.GetBool("IsTutorial")` call the test already makes near the end, so it adds no new dependency.

Copying the three `activeSelf` asserts to five spots would bury the flow in repetition. So I add a small static helper beside `Message`, called `AssertHud(game, shown)`, which checks all three objects against one expected value. It serves both the hidden checks during the tutorial and the shown check at the end. The three `Assert.True` lines at the end collapse into `AssertHud(game, true)`, which tests the same three objects against the same value. Likewise the label path `HUD/time_img/time_lbl` is read twice today and will be read several more times, so a `TimeLabel(game)` reader in the style of `Message` keeps the lines short. The two existing "0:55" and "0:51" asserts move onto it with the same expected strings.

For the clock I do not want to invent a starting value. I capture whatever the label says right after the level opens into `frozenTime`, and then compare against that at later stages. This keeps the test honest about what it knows. It does not claim the tutorial clock shows "0:55", only that it does not change while the tutorial runs. Reading a `UILabel` on an object whose parent is inactive should still give its text, much as `Message` reads the cloud label. So the comparison probably works even while `time_img` is hidden.

I place the checks where the waits are longest or where a stage hands off. One goes after the 5.5-second cooking wait once "Tap on plates" shows. One goes when the payment message shows, and one after the 8-second tea wait. Another follows the tea payment, where the counter reaches 13. The last comes after the dustbin message, just before the closing tap. The payment and tea checks lie only a few lines apart, so they form one region of the test. I also fix the opening comment so it says the hidden state and the frozen clock are checked again at each stage, and I note on the cooking wait that the clock must not move during it.

Here is a concrete case. Suppose the serving step turned on `HUD/pause_btn` and the closing tap turned it on again anyway. Today the test passes, because the only mid-run check is before any tap. With the new lines it fails at the "Awesome!!! Collect your first payment." stage, on the pause button's `activeSelf`. Or suppose the label reads some value X when the level opens and a different value after the 5.5-second noodle wait. Today nothing notices. The new check `Assert.Equal(frozenTime, TimeLabel(game))` fails right there and points at the cooking stage, not at a puzzling end-of-level time.

Nothing existing is loosened. Every message, tag, counter value, dustbin charge and end-of-tutorial check stays. The `IsTutorial` false assert after the dustbin stays where it is. The end checks of the cloud being hidden and the two time values keep their expected strings and only go through the new reader. The test still disposes the `Game` through the `using` block.

One edge case needs care. The final tap is what ends the tutorial, so the last frozen-clock and hidden-HUD check has to come before `tap Tutorial`, not after it. After it, the HUD is meant to show and the clock is meant to start, which the existing "0:55" and "0:51" asserts already cover.

@@ -14,6 +14,21 @@
 	/// </summary>
 	static string Message(Game game) { return game["Cloud/bubble/text"].GetComponent<UILabel>().text; }
 
+	/// <summary>
+	/// Reads the countdown label in the HUD, which shows the time left in the level.
+	/// </summary>
+	static string TimeLabel(Game game) { return game["HUD/time_img/time_lbl"].GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Checks that the timer, pause and pudding buttons are all shown, or all hidden, together.
+	/// </summary>
+	static void AssertHud(Game game, bool shown)
+	{
+		Assert.Equal(shown, game["HUD/time_img"].activeSelf);
+		Assert.Equal(shown, game["HUD/pause_btn"].activeSelf);
+		Assert.Equal(shown, game["HUD/PuddingBtn"].activeSelf);
+	}
+
 	[Fact]
 	public void AFreshSaveWalksThroughEveryStepByTapsAloneThenPlaysAsAReturningPlayer()
 	{
@@ -23,10 +38,12 @@
 			// before the asserts.
 			game.Run("wait 0.1\nload levelScreen_fifth\nclick levelScreen/Levels/1 OnClick\nwait 0.1");
 			Assert.Equal(" Welcome to the Tap Tap Kitchen.", Message(game));
-			// The timer, pause and pudding buttons stay hidden while the tutorial runs.
-			Assert.False(game["HUD/time_img"].activeSelf);
-			Assert.False(game["HUD/pause_btn"].activeSelf);
-			Assert.False(game["HUD/PuddingBtn"].activeSelf);
+			// A fresh save has not finished the tutorial yet.
+			Assert.False(PlayerPrefsX.GetBool("IsTutorial"));
+			// The timer, pause and pudding buttons stay hidden while the tutorial runs, and the
+			// clock does not count down; both are checked again at each stage below.
+			AssertHud(game, false);
+			string frozenTime = TimeLabel(game);
 			game.Run("tap Tutorial\nwait 0.1\ntap plateGenerator\ntap boilingPot/pot1\nwait 0.1");
 			Assert.Equal("First, tap the noodles", Message(game));
 			Assert.Equal(1, Tutorial_fifth.TutorialValue);
@@ -34,9 +51,12 @@
 
 			game.Run("tap foods/food1\nwait 0.1");
 			Assert.Equal("Wait for a minute", Message(game));
-			// Waits 5.5 seconds for the noodles to cook before the next prompt appears.
+			// Waits 5.5 seconds for the noodles to cook before the next prompt appears; the
+			// clock must not move during that wait.
 			game.Run("wait 5.5");
 			Assert.Equal("Tap on plates", Message(game));
+			AssertHud(game, false);
+			Assert.Equal(frozenTime, TimeLabel(game));
 			game.Run("tap plateGenerator\nwait 0.1");
 			Assert.Equal("Tap on pot", Message(game));
 			game.Run("tap boilingPot/pot1\nwait 3");
@@ -44,14 +64,18 @@
 			game.Run("tap Plates_Parent/plate1/plate1\nwait 0.5");
 			Assert.Equal("ordered", game["customers_generate/customer_2/order/food1"].tag);
 			Assert.Equal("Awesome!!! Collect your first payment.", Message(game));
+			AssertHud(game, false);
 			game.Run("tap 2\nwait 0.3");
 			Assert.Equal("Tap on machine to make tea.", Message(game));
 			game.Run("tap teaGenerator/tea_place1\nwait 0.1");
 			Assert.Equal("Wait for a minute", Message(game));
 			game.Run("wait 8");
 			Assert.Equal("Tap on tea to serve it.", Message(game));
+			AssertHud(game, false);
+			Assert.Equal(frozenTime, TimeLabel(game));
 			game.Run("tap teaGenerator/tea_place1/juice\nwait 0.8\ntap 1\nwait 0.3");
 			Assert.Equal(13, Tutorial_fifth.TutorialValue);
+			AssertHud(game, false);
 
 			game.Run("tap foods/food1\nwait 5.5\ntap plateGenerator\nwait 0.1\ntap boilingPot/pot1\nwait 0.1");
 			Assert.Equal("Double tap on dish to throw it in dustbin.", Message(game));
@@ -62,17 +86,18 @@
 			Assert.Equal("Good luck!!!Be the fastest tapping chef.", Message(game));
 			Assert.Equal(5, PlayerPrefs.GetInt("dustbin_charges"));
 			Assert.False(PlayerPrefsX.GetBool("IsTutorial"));
+			// Until the final tap the HUD is still hidden and the clock has not moved.
+			AssertHud(game, false);
+			Assert.Equal(frozenTime, TimeLabel(game));
 
 			// Closing the final message sets IsTutorial and shows the HUD.
 			game.Run("tap Tutorial\nwait 0.1");
 			Assert.True(PlayerPrefsX.GetBool("IsTutorial"));
 			Assert.False(game["Cloud"].activeSelf);
-			Assert.True(game["HUD/time_img"].activeSelf);
-			Assert.True(game["HUD/pause_btn"].activeSelf);
-			Assert.True(game["HUD/PuddingBtn"].activeSelf);
-			Assert.Equal("0:55", game["HUD/time_img/time_lbl"].GetComponent<UILabel>().text);
+			AssertHud(game, true);
+			Assert.Equal("0:55", TimeLabel(game));
 			game.Wait(5);
-			Assert.Equal("0:51", game["HUD/time_img/time_lbl"].GetComponent<UILabel>().text);
+			Assert.Equal("0:51", TimeLabel(game));
 		}
 	}
 }
